The custom strings test always puts the English block first in its file, with a single French block after it. Code that simply took the first block would therefore pass, although the test is meant to prove that ids are picked by current language. Cover the position of the current language's block, more than one foreign language, and an id that several languages share. A load that never finishes should fail as exactly that.

The comment above stringLookupsBeforeLoadAndByLanguage promises that the custom strings know the ids of the current language only. The fixture is one fixed line of XML, an en block holding hello followed by an fr block holding salut. The assertions expect hello to exist, and salut and fr not to. English is evidently the current language here, and it is also the first block in the file, so the test cannot tell those two reasons apart.

A reader that ignores the language and loads only the first block shows the gap. On the present file it finds hello and nothing else, so hello is true, salut is false, fr is false, and every check passes. If the same two blocks were swapped, that reader would report salut as true and hello as false, while a correct reader would give the same answers as before. A reader that merges all blocks is already caught by the salut check, so order is the real hole.

I want the position of the block to be an input of the test, so I turn it into a theory with three language parameters and three rows, putting en first, second and last. The expected answers are identical for every row, which is precisely the property to pin down. Copying the whole method for a swapped file would repeat the setup and the cleanup. Passing raw XML through the attributes would make the case names hard to read. Short language codes plus a small langBlock helper that builds each block keep a failing row recognisable at once.

The third language is German, with its own id hallo, so that en can stand in the middle with a foreign block on either side. Each block also carries the id taxi. All the ids in the present fixture are distinct, so nothing checks that an id still counts for the current language when another block has used it earlier. In the row fr, de, en, taxi appears twice before the English block is reached, and it must still be found, while salut and hallo must not. The helper throws an ArgumentException for a code it has no strings for, so a typo in a row cannot quietly produce an empty block.

The wait is the other soft spot. The loop steps the engine at most 60 times and then falls through whether or not isLoaded has become true. The hello check would probably fail after such a timeout, but it would look like a lookup fault. Four of the expectations are now negative, for ids in foreign blocks or for language codes, and become meaningful only after loading, so I assert isLoaded straight after the loop. I assume the loader reports true once its ids are available, which the loop condition already relies on.

The existing hello, salut and fr checks stay, and de joins fr as a language code that must not be taken for a string id. Each row writes the same file and deletes it in the finally block, and xUnit runs the rows of one class one after another by default, so they do not collide among themselves. The method keeps its name, though it is now reported as three cases. The comment gains the part about block order, since that is now checked too.

@@ -32,9 +32,13 @@
 	}
 
 	// Before the strings are loaded a lookup gives its key back; the custom strings (a streaming
-	// asset) know the ids of the current language only.
-	[Fact]
-	public void stringLookupsBeforeLoadAndByLanguage()
+	// asset) know the ids of the current language only, wherever its block stands in the file and
+	// even if other languages use the same id.
+	[Theory]
+	[InlineData("en", "fr", "de")]
+	[InlineData("fr", "en", "de")]
+	[InlineData("fr", "de", "en")]
+	public void stringLookupsBeforeLoadAndByLanguage(string first, string second, string third)
 	{
 		World.reset();
 		LocalizationManager loc = new GameObject("Strings").AddComponent<LocalizationManager>();
@@ -42,16 +46,34 @@
 
 		Directory.CreateDirectory(Application.streamingAssetsPath);
 		string file = Path.Combine(Application.streamingAssetsPath, "tosecustomstrings.dat");
-		File.WriteAllText(file, "<?xml version=\"1.0\"?><strings><lang id=\"en\"><s id=\"hello\">Hello</s></lang><lang id=\"fr\"><s id=\"salut\">Salut</s></lang></strings>");
+		File.WriteAllText(file, "<?xml version=\"1.0\"?><strings>" + langBlock(first) + langBlock(second) + langBlock(third) + "</strings>");
 		try
 		{
 			CustomsStrings strings = new CustomsStrings();
 			strings.initialize(loc, false);
 			for (int i = 0; i < 60 && !strings.isLoaded(); i++) Engine.step();
+			Assert.True(strings.isLoaded());
 			Assert.True(strings.xmlStringExist("hello"));
+			Assert.True(strings.xmlStringExist("taxi"));
 			Assert.False(strings.xmlStringExist("salut"));
+			Assert.False(strings.xmlStringExist("hallo"));
 			Assert.False(strings.xmlStringExist("fr"));
+			Assert.False(strings.xmlStringExist("de"));
 		}
 		finally { File.Delete(file); }
 	}
+
+	// One language of the custom strings file: an id of its own, and "taxi", which every language has.
+	private static string langBlock(string language)
+	{
+		string own;
+		switch (language)
+		{
+			case "en": own = "<s id=\"hello\">Hello</s>"; break;
+			case "fr": own = "<s id=\"salut\">Salut</s>"; break;
+			case "de": own = "<s id=\"hallo\">Hallo</s>"; break;
+			default: throw new ArgumentException("No strings for " + language, "language");
+		}
+		return "<lang id=\"" + language + "\">" + own + "<s id=\"taxi\">Taxi</s></lang>";
+	}
 }
